Several account tests can pass without proving what they claim. The profile update test reads the phone number back while the customer it changed is still in memory, ignores the result of its second login, and always writes the same number. The logout test never shows that vouchers were readable beforehand. Nothing follows a session across an app restart or a new login after logout. Each account check should depend on the cache or the service it is about, and those missing steps should be covered, so that a broken cache or service fails the suite.

The account tests care about two stores behind a login: the customer in CustomerData.customerInf, and the "login_data" entry that DbLoadCustomer reads and Init turns back into a customer. What makes them fragile is that customerInf is static. Anything an earlier step left there is still readable later, so a test has to empty it before it can say where a value came from.

The registration test already does this. It sets customerInf to null, runs Init on the cached JSON and then looks at the first name and the email. The profile update test runs the same Init call but skips the reset, and that is where the proof is lost.

Take that test with an account whose phone number is empty. The present lines fetch customerInf into a local, set PhoneNumber to "0612345678" on it and call updateProfile. The local and the static field refer to the same object, so customerInf.PhoneNumber is "0612345678" before anything is saved. If Init did nothing with the JSON, the assertion after it would still read "0612345678" and pass. With the in-memory customer dropped first, the same fault leaves null, and the test stops there.

The second half has the same hole. The login after the reload is meant to show that the service kept the number, but its ResponseCode is thrown away. If that login is refused, customerInf probably still holds the reloaded customer with "0612345678", and the final assertion passes without the service having answered with anything. It needs a checked login that starts with nobody in memory.

The fixed number is a third problem. Suppose the account already has "0612345678" from an earlier write and the service silently drops the update. Today the fresh login returns "0612345678" and the test is satisfied. I pick the number from what the account has: with "0612345678" on it, the test writes "0687654321", and a dropped update then reads back as "0612345678" and fails. With any other starting value it writes "0612345678" as now. A random number would nearly always differ too, but a choice between two fixed values always differs and fails the same way every time.

I could patch the profile test alone by adding one null assignment and one assertion. The reset, though, is a rule that every reader of the cache has to follow, and this test shows how easily it is forgotten. I prefer to put it in the helpers. LogIn empties customerInf, logs in, checks the code, checks that a customer arrived with the email that was used, and returns it. Restart empties customerInf, insists that login_data exists, runs Init on it and returns the result. Tests that call LogIn without arguments keep working, because the known account becomes the default and a returned value may be ignored.

The email check inside LogIn assumes that the service returns the address in the spelling used to log in. The registration test already relies on that for a new account; for the known account it is probably just as true, but it should be confirmed on the first run.

A third helper covers the opposite state. The wrong-password test and the logout test both check for a null customer and a null login_data entry, and only the logout test also looks at the session token. AssertNobodyKept checks all three, so a refused login now has to leave no token either. For that case I expect getSessionTokenFromProfile to give null or an empty string when nothing was ever stored, as it must after logout; that still has to be checked for a device with no login behind it. After the refusal the test also logs in with the right password, which shows that the refusal does not block the account.

The logout test has a before-and-after check for the token, but only an after check for the vouchers. getVouchers returning null after logoutUser says little if it would have returned null before as well. I add a check that the vouchers are not empty while the customer is logged in. All of the current logout assertions stay, three of them through the helper and the voucher one in place.

Two steps are missing from the flows altogether. The first is a restart in the middle of a session: the customer may come back from the cache while the token does not, and the app would then show someone as logged in who cannot load anything. The new test remembers the token, restarts, expects the same token and expects the known voucher code. Restart replaces only the customer object and leaves the cache alone, so the token has to come from what was stored.

The second is logging in again on the same device after logging out. Logout clears a good deal of state, and a leftover or a missing piece would show at the next login. That test logs out, confirms that nobody is kept, logs in again and expects a token and the voucher. I do not require the new token to differ from the old one, since nothing in these tests says whether the service may hand out the same one.

The registration test benefits from following its account further. It reads back only the first name and the email today, so a lost last name or address would go unnoticed. I add the last name and the city, both set on the customer it registers. I expect the service to return the address as part of the profile, and this assertion would show it if not. The test then logs out and in again, because an account that works only for its first session is not really registered.

The data contract test serializes only the customer that comes straight from login. After a restart the app works with the one parsed from JSON, and that object has to carry the same gender, opt-ins and preference. The body already reads customerInf, so a theory with one flag is enough: false keeps the present case, true calls Restart first. A second copy of the test would repeat all the serializer code for one differing line.

In the profile test I also clear the cache before the last login. LogIn already guarantees a fresh in-memory customer, but with an empty cache the final value cannot have been picked up from the saved entry either, so it has to come from the service. The order matters: the restart check needs the cache and must come first. Nothing in the core changes, and the strings that the flows send stay the same except for the alternative phone number. If one of the new assertions fails, that points to a real gap in the core or to one of the assumptions I named, and either is worth knowing.

@@ -5,7 +5,9 @@
  * service, clears the SQLite cache and resets the static CustomerData.customerInf to null, so a
  * login from an earlier test cannot carry over. Login results are checked in two places: the
  * in-memory customer, and the cached "login_data" JSON, which CustomerData.Init parses back into
- * customerInf. Tests that need a session call LogIn first.
+ * customerInf. LogIn and Restart drop the in-memory customer before they fill it again, so what a
+ * test reads afterwards comes from the service or the cache and never from an earlier step. Tests
+ * that need a session call LogIn first.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -50,10 +52,41 @@
     };
 
     /// <summary>
-    /// Logs in an account the test service already knows; a nonzero ResponseCode fails the calling
-    /// test right here.
-    /// </summary>
-    static void LogIn() => Assert.Equal(0, new DataManager().loginUser("anna.devries@example.com", "Welkom01", Device).ResponseCode);
+    /// Logs in and returns the customer this login filled in; by default an account the test
+    /// service already knows. A nonzero ResponseCode or a missing customer fails the calling test
+    /// right here.
+    /// </summary>
+    static Customer LogIn(string email = "anna.devries@example.com", string password = "Welkom01")
+    {
+        // Emptied first, so a login that fills in nobody cannot pass on an earlier customer.
+        CustomerData.customerInf = null;
+        Assert.Equal(0, new DataManager().loginUser(email, password, Device).ResponseCode);
+        Assert.NotNull(CustomerData.customerInf);
+        Assert.Equal(email, CustomerData.customerInf.AccountEmail.EmailAddress);
+        return CustomerData.customerInf;
+    }
+
+    /// <summary>
+    /// Acts like an app restart: forgets the in-memory customer and returns the one that Init
+    /// reads back from the cached login_data, which must exist.
+    /// </summary>
+    static Customer Restart()
+    {
+        CustomerData.customerInf = null;
+        var cached = new BaseViewModel().DbLoadCustomer("login_data");
+        Assert.NotNull(cached);
+        new CustomerData().Init(cached.JsonText);
+        Assert.NotNull(CustomerData.customerInf);
+        return CustomerData.customerInf;
+    }
+
+    /// <summary>Checks that no customer is left in memory or in the cache, and no session token.</summary>
+    static void AssertNobodyKept()
+    {
+        Assert.Null(CustomerData.customerInf);
+        Assert.Null(new BaseViewModel().DbLoadCustomer("login_data"));
+        Assert.True(string.IsNullOrEmpty(new DataManager().getSessionTokenFromProfile(Device)));
+    }
 
     [Fact]
     public void A_new_customer_registers_and_the_next_start_finds_them_logged_in()
@@ -67,20 +100,31 @@
         // gets a null token instead.
         Assert.NotNull(NegotiationTokenService.CreateNewUserToken(email, "geheim1").NegotiationToken);
         Assert.True(data.createUser(NewCustomer(email), "geheim1", Device, false));
-        Assert.Equal(0, data.loginUser(email, "geheim1", Device).ResponseCode);
-
-        // Dropping the in-memory customer acts like an app restart, so the checks below pass only
-        // if login wrote login_data to the cache.
-        CustomerData.customerInf = null;
-        new CustomerData().Init(new BaseViewModel().DbLoadCustomer("login_data").JsonText);
-        Assert.Equal("Els", CustomerData.customerInf.FirstName);
-        Assert.Equal(email, CustomerData.customerInf.AccountEmail.EmailAddress);
-    }
-
-    [Fact]
-    public void A_logged_in_customer_goes_as_its_data_contract()
-    {
-        LogIn();
+        LogIn(email, "geheim1");
+
+        // Restart drops the in-memory customer, so the checks below pass only if login wrote
+        // login_data to the cache.
+        var customer = Restart();
+        Assert.Equal("Els", customer.FirstName);
+        Assert.Equal("Bakker", customer.LastName);
+        Assert.Equal("Edam", customer.ProfileAddress.City);
+        Assert.Equal(email, customer.AccountEmail.EmailAddress);
+
+        // The new account has to outlive its first session.
+        data.logoutUser(Device);
+        AssertNobodyKept();
+        Assert.Equal("Els", LogIn(email, "geheim1").FirstName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_logged_in_customer_goes_as_its_data_contract(bool restarted)
+    {
+        LogIn();
+        // The customer read back from the cache has to be as complete as the one from the service.
+        if (restarted)
+            Restart();
         // Round-trips the logged-in customer through DataContractSerializer XML to show that
         // gender, email opt-ins and the single preference survive serialization.
         var contract = new DataContractSerializer(typeof(Customer));
@@ -136,8 +180,10 @@
         // behind.
         var response = new DataManager().loginUser("anna.devries@example.com", "fout", Device);
         Assert.NotEqual(0, response.ResponseCode);
-        Assert.Null(CustomerData.customerInf);
-        Assert.Null(new BaseViewModel().DbLoadCustomer("login_data"));
+        AssertNobodyKept();
+
+        // The refusal does not stand in the way of the right password.
+        LogIn();
     }
 
     [Fact]
@@ -150,17 +196,18 @@
     [Fact]
     public void A_profile_update_is_kept_and_read_back()
     {
-        LogIn();
-        var customer = CustomerData.customerInf;
-        customer.PhoneNumber = "0612345678";
+        var customer = LogIn();
+        // Always a number the account does not have yet, so an update that is dropped shows.
+        var number = customer.PhoneNumber == "0612345678" ? "0687654321" : "0612345678";
+        customer.PhoneNumber = number;
         Assert.True(new DataManager().updateProfile(customer, true, Device));
 
-        // Reloading from login_data shows the update reached the cache; the fresh login that
-        // follows shows the service kept it too.
-        new CustomerData().Init(new BaseViewModel().DbLoadCustomer("login_data").JsonText);
-        Assert.Equal("0612345678", CustomerData.customerInf.PhoneNumber);
-        new DataManager().loginUser("anna.devries@example.com", "Welkom01", Device);
-        Assert.Equal("0612345678", CustomerData.customerInf.PhoneNumber);
+        // The customer changed above is gone after Restart, so this number comes from login_data.
+        Assert.Equal(number, Restart().PhoneNumber);
+
+        // With the cache empty as well, only the service can still know the number.
+        ClearCache();
+        Assert.Equal(number, LogIn().PhoneNumber);
     }
 
     [Fact]
@@ -172,14 +219,42 @@
         // it.
         var token = data.getSessionTokenFromProfile(Device);
         Assert.False(string.IsNullOrEmpty(token));
+        // The same goes for the vouchers: they must be readable before logout takes them away.
+        Assert.NotEmpty(data.getVouchers(Device));
 
         // Logout has to clear four things at once: the static customer, the cached login_data, the
         // stored session token and access to vouchers, which then come back null.
         data.logoutUser(Device);
-        Assert.Null(CustomerData.customerInf);
-        Assert.Null(new BaseViewModel().DbLoadCustomer("login_data"));
-        Assert.True(string.IsNullOrEmpty(data.getSessionTokenFromProfile(Device)));
+        AssertNobodyKept();
         Assert.Null(data.getVouchers(Device));
+    }
+
+    [Fact]
+    public void A_restart_keeps_the_session_and_its_vouchers()
+    {
+        LogIn();
+        var token = new DataManager().getSessionTokenFromProfile(Device);
+        Assert.False(string.IsNullOrEmpty(token));
+
+        // A customer without their token would look logged in but could not load anything.
+        Restart();
+        var data = new DataManager();
+        Assert.Equal(token, data.getSessionTokenFromProfile(Device));
+        Assert.Contains("VD10-ANNA", data.getVouchers(Device).Select(v => v.HybrisVoucherCode));
+    }
+
+    [Fact]
+    public void Logging_in_again_after_logging_out_opens_a_session_again()
+    {
+        LogIn();
+        var data = new DataManager();
+        data.logoutUser(Device);
+        AssertNobodyKept();
+
+        // Whether the service hands out a new token or the same one is left open here.
+        LogIn();
+        Assert.False(string.IsNullOrEmpty(data.getSessionTokenFromProfile(Device)));
+        Assert.Contains("VD10-ANNA", data.getVouchers(Device).Select(v => v.HybrisVoucherCode));
     }
 
     [Fact]
